When a sellable item is clicked in the batch break window, the confirmation acts on whatever its list cell holds when the player agrees, which may be another item or nothing. Agreeing should select the clicked item, and do nothing if the window has closed by then.

The click handler reads the item from the cell to decide whether a confirmation is needed, but the callback handed to ShowConfirm goes back to cell.info.item when it runs. The closure captures the cell, not the item, so there is a gap between the question and the answer in which the cell's content can change. The list probably rebinds its cells on a refresh, and the confirmation can stay open across one.

Say the player clicks a cell holding sellable item A, and the cell is given item B before they agree. Under the present lines Select receives B with a count of 1, although the question was asked about A. If the cell's info has become null, the callback throws a NullReferenceException instead. With the item held in the local variable, Select receives A in both cases. For an item that cannot be sold, the selection happens within the click itself, so A is selected before and after; I use the same local there so both branches read alike.

Closing the window is the other half of the same gap. The proxy's selection is cleared on hide, so a late agreement would put one unit into a selection that no window is showing. The _isShow flag already tracks this, so the callback can check it and return. I prefer that to comparing the cell's current item with the clicked one and giving up on a mismatch, because a mere rebind would then discard a valid answer.

If the window is closed and opened again before the player agrees, the clicked item is still selected, which matches what they agreed to. Whether Select tolerates an item that has left the bag meanwhile still has to be checked in the proxy. A test should pin down three cases: the cell rebound before agreeing, the cell emptied, and the window hidden, where Select must not be called.

@@ -136,6 +136,8 @@
 			{
 				_tipDesp.gameObject.SetActive(false);
 			}
+			// The cell can be given another item while the confirmation is open, so the clicked item
+			// is held here and the callback never goes back to the cell.
 			ItemInfo item = cell.info.item;
 			if (item.canSell)
 			{
@@ -143,12 +145,12 @@
 				string word2 = LanguageManager.GetWord(31101);
 				WndCommonConfirm.ShowConfirm(word, word2, delegate
 				{
-					BatchBreakProxy.Instance.Select(cell.info.item, 1);
+					OnSellableConfirmed(item);
 				}, null, 0, 0, ConfirmTickType.Cancel);
 			}
 			else
 			{
-				BatchBreakProxy.Instance.Select(cell.info.item, 1);
+				BatchBreakProxy.Instance.Select(item, 1);
 			}
 		}
 	}
@@ -156,6 +158,17 @@
 	private void OnItemReduce(BreakItemCell cell)
 	{
 		OnItem(cell);
+	}
+
+	private void OnSellableConfirmed(ItemInfo item)
+	{
+		// The confirmation can outlive the window. OnHide has cleared the proxy by then, so a late
+		// answer must not put a unit back into the selection.
+		if (!_isShow)
+		{
+			return;
+		}
+		BatchBreakProxy.Instance.Select(item, 1);
 	}
 
 	private void OnSelection(BreakSelectCell cell)
